The redelivery results list has an error row with a message and a retry button, but the screen that owns the list cannot make it appear, so a failed load looks like endless loading or an empty result. Let the screen show a given error message as one single row, whatever the list holds, and have the next list update replace it.

GetItemViewType already puts the error state first: a non-blank _errorLoadingMessage wins over any list state and selects the error layout. The message itself, however, is a private field that starts as string.Empty, and the adapter gives its owner no way to fill it. UpdateModelList, the route by which the screen changes what is displayed, only stores the list and redraws. So a failed request can be expressed only as null, which shows the loading placeholder, or as an empty list, which claims that nothing was found. Neither tells the user that something went wrong or offers a retry.

The natural fix is a public method next to UpdateModelList that takes the message and redraws. I prefer that to an extra parameter on UpdateModelList, because a failure carries no list, and existing calls should keep compiling and behaving as they do. The reverse transition belongs in UpdateModelList: it has to clear the message, otherwise the error would outrank every later list and the screen would stay stuck after a successful retry. For callers that never report an error, the field is already empty, so clearing it alters nothing.

Opening this path exposes a mismatch in ItemCount, which looks only at _list. With five loaded items and the message "No connection", the present expression would still give 5 while every position resolved to the error layout, so five identical error rows would appear. With the new expression the count is 1. With a null list and the same message the count is 1 before and after, but the row becomes the error instead of the placeholder. With no message, a null list, an empty list and five items still give 1, 1 and 5. To keep count and row type from drifting apart, I let both ask the same private property whether an error is active. The remark on HeaderRow names only the placeholder and the empty view, so it needs to mention the error too.

There is one more trap in binding. The error row's text is assigned on each bind, but its visibility is not, and the retry handler hides that text when the button is tapped. RecyclerView can hand the same holder back for a second failure, which would then probably show a button with no explanation. Making the text visible on bind covers that case. The button is already shown again there through ShowButtonLoadingError.

A blank or null message counts as no error, so passing one simply returns to whatever the list says; the list is kept while the error is up. Tests should pin down a count of 1 and the error layout for null, empty and five-item lists with a message, the return to five result rows after UpdateModelList, and the unchanged counts when no message is given. A check on a device should fail twice in a row and confirm that the text is readable both times.

@@ -36,7 +36,7 @@
         private LoadingErrorViewHolder _loadingErrorHolder;
         private string _errorLoadingMessage = string.Empty;
         /// <summary>
-        /// Row count used when a single state row (placeholder or empty view) stands in for the
+        /// Row count used when a single state row (error, placeholder or empty view) stands in for the
         /// list.
         /// </summary>
         private const int HeaderRow = 1;
@@ -54,15 +54,22 @@
         }
 
         /// <summary>
-        /// A null or empty list still reports one row so the placeholder or empty view can show,
-        /// e.g. 0 items gives 1 and 5 items gives 5.
-        /// </summary>
-        public override int ItemCount => _list == null ? HeaderRow : _list.Count == 0 ? HeaderRow : _list.Count;
+        /// True while a non-blank error message is set. ItemCount and GetItemViewType both use it,
+        /// so the row count always matches the row kind.
+        /// </summary>
+        private bool HasLoadingError => !string.IsNullOrWhiteSpace(_errorLoadingMessage);
+
+        /// <summary>
+        /// An error reports one row whatever the list holds. A null or empty list also reports one
+        /// row so the placeholder or empty view can show, e.g. without an error 0 items gives 1 and
+        /// 5 items gives 5.
+        /// </summary>
+        public override int ItemCount => HasLoadingError || _list == null || _list.Count == 0 ? HeaderRow : _list.Count;
 
         public override int GetItemViewType(int position)
         {
             // The error check runs first, so a non-blank message outranks any list state.
-            if (!string.IsNullOrWhiteSpace(_errorLoadingMessage))
+            if (HasLoadingError)
                 return Resource.Layout.list_view_item_loading_error;
 
             if (_list == null)
@@ -119,6 +126,8 @@
                     if (viewHolder is LoadingErrorViewHolder lvHolder)
                     {
                         lvHolder.text_view_loading_error.Text = _errorLoadingMessage;
+                        // The retry click hides the text, so a recycled holder has to show it again.
+                        lvHolder.text_view_loading_error.Visibility = ViewStates.Visible;
                         lvHolder?.ShowButtonLoadingError();
                     }                    
                     break;
@@ -196,11 +205,24 @@
 
         /// <summary>
         /// Passing null shows the loading placeholder and passing an empty list shows the empty
-        /// view, since NotifyDataSetChanged re-evaluates every row's type.
+        /// view, since NotifyDataSetChanged re-evaluates every row's type. Any error shown before
+        /// is cleared.
         /// </summary>
         public void UpdateModelList(List<TrackingTorvevioAndPfwConsignmentsDetailsModel> list)
         {
+            _errorLoadingMessage = string.Empty;
             _list = list;
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the message with the retry button as the only row until UpdateModelList is called.
+        /// The current list is kept, and a null or blank message brings its rows back.
+        /// </summary>
+        public void ShowLoadingError(string message)
+        {
+            _errorLoadingMessage = message;
 
             NotifyDataSetChanged();
         }
